The status column of the inspection history table shows clean inspections with the misspelled text "No Violaton Found", and a correctly spelled "No Violation Found" appears in red as if something were wrong. An entry without a status just leaves an empty cell. Clean results should read correctly and be green under either spelling, and a missing status should say "No Status" in gray, so inspectors can trust the column.

The status cell gets its colour from one exact comparison with "No Violaton Found" and then displays item.Status untouched. This causes two problems. When the data carries that misspelling, the row is green but the typo goes straight to the screen. When the data carries the proper spelling, the comparison fails and a clean inspection turns red, which is the worse mistake because red is what an inspector reads as a violation. A blank status also takes the red path, but with no text there is nothing to see, so the cell looks like a rendering fault.

Simply correcting the literal in the comparison is tempting but risky. The misspelling probably matches what the inspection data really contains, and if so every clean row would turn red. I therefore accept both spellings and always show the correct one. Only the displayed text and colour change; item.Status is read and never written, so whatever else uses the entry keeps the value it has now. I keep the match exact apart from the second spelling, because loosening it to ignore case or look for a fragment could turn green a status that means something else.

For a missing status I want a third look, not green or red, since neither outcome is known. Gray with "No Status" says just that. I treat null, empty and whitespace-only values alike, as all three look empty on screen today. The start date is also left blank when it is DateTime.MinValue, but that is a separate column with a deliberate rule of its own, so I leave it alone. With three outcomes, each pairing a colour with a text, a one-line if/else gets hard to read, so a small private helper that takes the text view and the status is clearer. Keeping the wording in constants next to the fields puts the two similar spellings side by side, where the difference is obvious and nobody "fixes" the misspelled one by accident.

Some values show the effect. "No Violaton Found" is green today and displays the typo; it stays green and reads "No Violation Found". "No Violation Found" is red today and becomes green with the same text. An empty string gives an empty cell today and becomes a gray "No Status". A status such as "Violation Found" is red with its own text before and after.

Rows are recycled, so a view that last showed a gray placeholder can be reused for a red status. Every branch of the helper must therefore set both the colour and the text, leaving nothing over from the previous entry. A test should pin down both clean spellings, a null and a whitespace status, an ordinary violation status, and one view reused across all three outcomes. InspectionHistory builds the adapter from itself and its history list, and that call needs no change.

@@ -15,6 +15,12 @@
     {
         InsHistoryList items;
         IMvxAndroidView objactivity;
+        // Inspection data may carry either spelling of the clean status, so both are matched, but
+        // only the correct one is shown. Do not "fix" the misspelled value.
+        const string MisspelledCleanStatus = "No Violaton Found";
+        const string CleanStatus = "No Violation Found";
+        const string MissingStatusText = "No Status";
+
         /// <summary>
         /// Holds a row's text views; it derives from Java.Lang.Object so it can be stored as a view
         /// tag.
@@ -71,12 +77,33 @@
             // formatted month/day/four-digit-year.
             if (item.InsBeginDttm != DateTime.MinValue) { holder.txt_sdttm.Text = item.InsBeginDttm.ToString("MM/dd/yyyy"); } else { holder.txt_sdttm.Text = ""; }
             holder.txt_type.Text = item.InsTypeDesc;
-            // Only a status exactly equal to the compared text turns green; any other status,
-            // including a differently spelled one, turns red.
-            if (item.Status == "No Violaton Found") { holder.txt_status.SetTextColor(Android.Graphics.Color.Green); } else { holder.txt_status.SetTextColor(Android.Graphics.Color.Red); }
-            holder.txt_status.Text = item.Status;
+            ShowStatus(holder.txt_status, item.Status);
             holder.txt_inspector.Text = item.Inspector;
             return view;
         }
+
+        /// <summary>
+        /// Fills the status cell: green for a clean inspection, red for any other status, and a gray
+        /// placeholder when there is no status. Rows are recycled, so every branch sets both the
+        /// colour and the text.
+        /// </summary>
+        static void ShowStatus(TextView txt_status, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                txt_status.SetTextColor(Android.Graphics.Color.Gray);
+                txt_status.Text = MissingStatusText;
+            }
+            else if (status == CleanStatus || status == MisspelledCleanStatus)
+            {
+                txt_status.SetTextColor(Android.Graphics.Color.Green);
+                txt_status.Text = CleanStatus;
+            }
+            else
+            {
+                txt_status.SetTextColor(Android.Graphics.Color.Red);
+                txt_status.Text = status;
+            }
+        }
     }
 }
